SCDeliveryGuyManager trusts its stored id even after the character behind it has left SCGameObjectManager. GetDeliveryGuy keeps returning the dead id, so a caller that checks for 0 before spawning never gets a replacement. UpdateForItemDeliveredState and SetIsPaused fail outright when there is no character, while IsRiding calmly answers false. SpawnNewDeliveryGuy also ignores a character that is still there and abandons it for a second one.

The manager should look after exactly one live character. GetDeliveryGuy should return 0 once it is gone, spawning should do nothing while it exists, and delivery updates and pausing should have no effect without one.

The manager's whole memory of its character is one integer, mDeliveryGuyId. The comment on the field says that it is 0 until a spawn succeeds and again after DeleteInstance. Nothing in that description covers the third case, in which the character object has gone from SCGameObjectManager but nobody has called DeleteInstance. In that case the id is still non-zero and leads nowhere.

The methods disagree about that case. IsRiding looks the object up, compares it with null and returns false when there is nothing. SetIsPaused and UpdateForItemDeliveredState do the same lookup and call GetStateMachine on the result at once, so they throw a NullReferenceException if the lookup gives null. GetDeliveryGuy does no lookup at all and returns the number as it stands.

The effect on callers is what makes this worth fixing. The tile map scene compares GetDeliveryGuy with 0 and calls SpawnNewDeliveryGuy, and the comparison is probably the condition for the spawn. It also tests IsRiding for false and calls UpdateForItemDeliveredState, so a false that really means "nobody is there" probably leads straight into the method that cannot cope with nobody being there.

The spawn has the opposite weakness. SpawnNewDeliveryGuy starts by fetching the tile map scene and the actor entities, without asking whether the manager already has a character. According to the header comment it then builds render elements, registers an object and gives it a state machine. A second call while the first character is alive therefore probably leaves two on the map, with the stored id following only the newer one.

Take a character registered under id 42 that is later removed from the object manager. Under the present lines GetDeliveryGuy returns 42, IsRiding returns false, and UpdateForItemDeliveredState throws on the null object. Under the new lines GetDeliveryGuy returns 0, IsRiding still returns false, and UpdateForItemDeliveredState returns without doing anything. A caller that checks for 0 can then spawn a replacement.

Now take id 42 with its character still registered. GetDeliveryGuy returns 42 before and after the change. A further call to SpawnNewDeliveryGuy, which today goes straight into its setup, returns at the top, and 42 remains the stored id. The character that is already walking around keeps its state and stays reachable through the manager.

I want a single place that decides whether there is a character. GetDeliveryGuyObject returns null for a stored 0 without troubling SCGameObjectManager, and otherwise looks the id up. GetDeliveryGuyState builds on it and goes through the state machine to the current SCDeliveryGuyState, giving null if any step is missing. GetDeliveryGuy and the spawn use the first; the pause, riding and delivery methods use the second, so they can no longer drift apart.

The narrower alternative is to copy IsRiding's null comparison into the two methods that lack it. That stops the exceptions but leaves the more stubborn fault: GetDeliveryGuy would go on handing out a dead id, and the check for 0 would go on blocking a replacement. It would also leave three copies of the same lookup to keep in step.

I also considered having the lookup clear mDeliveryGuyId whenever it finds nothing. I prefer not to, because a question such as IsRiding should not change what the manager remembers. Only SpawnNewDeliveryGuy drops a stale id, just before it tries to make a new character. If that attempt then produces nobody, the field holds 0 and not a leftover number.

The lookup uses "as" where the present code uses a direct cast. GetDeliveryGuy cannot throw a cast exception today, and it should not start to because an id has come to belong to some other kind of object. Such an id counts as no character. If ids were ever reused for another SCCharacterObject, this check would not notice; whether reuse happens is something to check in the object manager. The cast of the current state to SCDeliveryGuyState stays direct, so a wrong kind of state still fails loudly.

One assumption needs checking: that GetGameObjectFromId returns null for an unknown id and finds an object as soon as it is registered. The null comparison in IsRiding points to the first. The second matters more now, because GetDeliveryGuy would answer 0 for a new character until the lookup can find it, where today it returns the number directly.

DeleteInstance keeps its meaning: it sets the id to 0 and does not remove the character itself. If it is called while the object is still registered, the next spawn goes ahead, just as it does now. SCUserStateManager calls it, probably as part of a wider reset, so I leave that contract alone. The spawn check concerns only the character the manager still remembers.

Ignoring a delivery when there is no character is a deliberate choice. There is no state that could be told about reaching the booth, and inventing one or queuing the event would be a new feature. SetIsPaused still records the flag in mPaused, and still removes tasks only when pausing, with a state present. Comments that speak of needing a spawned character have to change, as does the field comment, which should warn that the id can outlive the object.

A test should pin down three situations. With a live character, GetDeliveryGuy returns its id, a second spawn leaves that id and the number of registered characters as they were, and a delivery update still reaches the state. After the object is removed without DeleteInstance, GetDeliveryGuy returns 0, IsRiding returns false, the delivery update does not throw, and a new spawn with an actor available gives a usable id. On a fresh manager the answers are the same as after removal.

@@ -2,8 +2,10 @@
  * Spawns one delivery character on the tile map, keeps its object id, and answers questions about
  * its state. SpawnNewDeliveryGuy builds the render elements, registers an SCCharacterObject with
  * SCGameObjectManager and gives it a state machine whose state is an SCDeliveryGuyState.
- * SetIsPaused, IsRiding and UpdateForItemDeliveredState look the object up again by the stored id,
- * so they depend on a spawn having happened. DeleteInstance sets the id back to 0.
+ * It does so only while the stored id leads to no registered character. The id can outlive its
+ * character, so GetDeliveryGuy, SetIsPaused, IsRiding and UpdateForItemDeliveredState look the
+ * object up again every time. Without a character GetDeliveryGuy returns 0, IsRiding returns false
+ * and the other two touch no state. DeleteInstance sets the id back to 0.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,10 @@
 		public class SCDeliveryGuyManager
 		{
 				/// <summary>
-				/// Id under which the spawned character is registered with SCGameObjectManager; 0
-				/// until a spawn succeeds and again after DeleteInstance.
+				/// Id under which the spawned character was registered with SCGameObjectManager; 0
+				/// until a spawn succeeds and again after DeleteInstance. The character can leave
+				/// SCGameObjectManager while its id is still stored here, so the other methods ask
+				/// GetDeliveryGuyObject whether it is still there.
 				/// </summary>
 				private int mDeliveryGuyId;
 				private bool mPaused;
@@ -41,9 +45,54 @@
 				{
 				}
 
+				/// <summary>
+				/// Looks the spawned character up by the stored id. Returns null when no id is
+				/// stored or when the id no longer leads to a character object.
+				/// </summary>
+				private SCCharacterObject GetDeliveryGuyObject ()
+				{
+						SCCharacterObject rReturn = null;
+
+						if (mDeliveryGuyId != 0) {
+								rReturn = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mDeliveryGuyId) as SCCharacterObject;
+						}
+
+						return rReturn;
+				}
+
+				/// <summary>
+				/// Returns the current state of the spawned character, or null when there is no
+				/// character, no state machine or no current state.
+				/// </summary>
+				private SCDeliveryGuyState GetDeliveryGuyState ()
+				{
+						SCDeliveryGuyState rReturn = null;
+						SCCharacterObject rDeliveryGuyObject = GetDeliveryGuyObject ();
+
+						if (rDeliveryGuyObject != null) {
+								SCStateMachine rDeliveryGuyStateMachine = rDeliveryGuyObject.GetStateMachine ();
+
+								if (rDeliveryGuyStateMachine != null) {
+										rReturn = (SCDeliveryGuyState)rDeliveryGuyStateMachine.GetCurrentState ();
+								}
+						}
+
+						return rReturn;
+				}
+
+				/// <summary>
+				/// Returns the id of the spawned character, or 0 when there is none or when it is
+				/// no longer registered with SCGameObjectManager.
+				/// </summary>
 				public uint GetDeliveryGuy()
 				{
-						return (uint)mDeliveryGuyId;
+						uint rReturn = 0;
+
+						if (GetDeliveryGuyObject () != null) {
+								rReturn = (uint)mDeliveryGuyId;
+						}
+
+						return rReturn;
 				}
 
 				private CPoint GetInitialPositionOfDeliveryGuy ()
@@ -53,8 +102,21 @@
 						return rPoint;
 				}
 
+				/// <summary>
+				/// Spawns the delivery character. Does nothing while the character from an earlier
+				/// spawn is still registered under the stored id.
+				/// </summary>
 				public void SpawnNewDeliveryGuy ()
 				{
+						// A second character would take over the stored id and leave the first one
+						// on the map with nobody able to reach it.
+						if (GetDeliveryGuyObject () != null) {
+								return;
+						}
+
+						// Any id still stored here belongs to a character that is gone.
+						mDeliveryGuyId = 0;
+
 						SCTileMapScene rTileMapScene = SCGameObjectManager.Instance.GetTileMapScene();
 						CTileMap rTileMap = rTileMapScene.GetTileMapInfo();
 						Dictionary <uint, SCGameEntity> rActorSet = SCGameEntityManager.Instance.GetGameEntities (SCGameEntityTypes.eSCGameEntityTypeActor, 10);
@@ -163,20 +225,15 @@
 
 				/// <summary>
 				/// Pausing removes the current state's tasks, while unpausing only clears the flag.
-				/// The method needs a spawned character, because the looked-up object is used
-				/// directly.
+				/// Without a spawned character only the flag changes.
 				/// </summary>
 				private void SetIsPaused (bool inVal)
 				{ 
 						mPaused = inVal;
-						SCCharacterObject rDeliveryGuyObject = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId((uint)mDeliveryGuyId);
-						SCStateMachine rDeliveryGuyStateMachine = rDeliveryGuyObject.GetStateMachine ();
-
-						if ((rDeliveryGuyStateMachine != null) && mPaused) {
-								SCDeliveryGuyState rDeliveryGuyState = (SCDeliveryGuyState)rDeliveryGuyStateMachine.GetCurrentState ();
-
+						SCDeliveryGuyState rDeliveryGuyState = GetDeliveryGuyState ();
+
+						if ((rDeliveryGuyState != null) && mPaused) {
 								rDeliveryGuyState.RemoveTasks ();
-						} else {
 						}
 				}
 
@@ -187,16 +244,10 @@
 				public bool IsRiding ()
 				{
 						bool rReturn = false;
-						SCCharacterObject rDeliveryGuyObject = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId((uint)mDeliveryGuyId);
-
-						if (rDeliveryGuyObject != null) {
-								SCStateMachine rDeliveryGuyStateMachine = rDeliveryGuyObject.GetStateMachine ();
-
-								if (rDeliveryGuyStateMachine != null) {
-										SCDeliveryGuyState rDeliveryGuyState = (SCDeliveryGuyState)rDeliveryGuyStateMachine.GetCurrentState ();
-
-										rReturn = rDeliveryGuyState.IsStateRiding();
-								}
+						SCDeliveryGuyState rDeliveryGuyState = GetDeliveryGuyState ();
+
+						if (rDeliveryGuyState != null) {
+								rReturn = rDeliveryGuyState.IsStateRiding();
 						}
 
 						return rReturn;
@@ -204,15 +255,14 @@
 
 				/// <summary>
 				/// Tells the current state that the character has reached the booth, passing null.
-				/// It needs a spawned character, because the lookup result is used directly.
+				/// Does nothing when there is no spawned character, since no state is left to be
+				/// told about the delivery.
 				/// </summary>
 				public void UpdateForItemDeliveredState()
 				{
-						SCCharacterObject rDeliveryGuyObject = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId((uint)mDeliveryGuyId);
-						SCStateMachine rDeliveryGuyStateMachine = rDeliveryGuyObject.GetStateMachine();
-						if(rDeliveryGuyStateMachine != null)
+						SCDeliveryGuyState rDeliveryGuyState = GetDeliveryGuyState ();
+						if(rDeliveryGuyState != null)
 						{
-							    SCDeliveryGuyState rDeliveryGuyState = (SCDeliveryGuyState)rDeliveryGuyStateMachine.GetCurrentState();
                                 rDeliveryGuyState.DeliveryGuyReachedBoothForDelivery(null);
 						}
 				}
